The scenario action that waits for a Collect-type quest accepts the player's click only once every collectible entry is filled. Designers cannot build a step such as "bring any two of these three things", because a single unfilled entry holds the whole scenario back. Let a scenario author state, per action, how many filled entries are enough. The arming of the click and the check made when the click arrives must agree on that number. Scenarios that do not set it must keep waiting for every entry, and a number larger than the quest has must not leave the player stuck.

The action decides whether a quest counts as done by running All over CollectibleParams with the test Collected >= NeedToCollect. That expression stands in two places: in the handler that runs on a model change, just before the click listener is subscribed, and in NpcClicked, just before that listener is removed. Both are all-or-nothing, and none of the fields beside WithPhone and Replica lets an author loosen them. A step that should accept any two of three items therefore cannot be expressed with this action.

I want a public integer on the action, next to the other authoring fields, that says how many entries must be filled. It counts entries, not individual items, because the present rule already works entry by entry: each one has its own Collected and its own NeedToCollect. Summing items across entries would let a surplus in one hide a shortage in another, which is a different rule from the one authors rely on today. A plain public int also matches the way the other settings on this action are declared.

The default matters most. An int field starts at zero, and actions already saved in scenes most likely load with that value, so zero has to mean every entry. I treat negative numbers the same way, since they have no sensible reading of their own. A number above the entry count is capped at that count. Without the cap, a quest with three entries and a setting of 5 could never be satisfied, and the player would be left waiting for something that cannot happen.

Take three entries at 3 of 3, 5 of 4 and 2 of 3. Under the present lines All gives false because of the last one, so the click is not armed. Under the new lines the filled count is 2 and the total is 3. With the setting at 2 the needed number is 2, and 2 >= 2 arms the click. With the setting left at 0 the needed number is 3, and 2 >= 3 is false, exactly as now.

An empty CollectibleParams needs its own look, because All over nothing is true and such a quest counts as done at once. With counts, the filled number is 0, the total is 0, and the needed number is 0 whether the setting is unset or capped down from something larger. 0 >= 0 is true, so that behaviour is preserved without a special branch.

The two checks must not drift apart. If only the model-change check used the new number, the listener would be armed at two filled entries and NpcClicked would then ignore the click, which would look like a dead character to the player. I put the threshold rule in one private method and have both places call it. The method takes two integers, the filled count and the total, so it does not depend on the type of the quest or its entries and the rule can be read in one spot. The filled test itself stays as a short lambda beside each call.

Because the same result drives the rest of the model-change handling, the Replica line also appears when the chosen number is reached rather than when everything is collected. I think that is what an author wants, since that line accompanies the moment the player may go and click. The action only decides when the scenario moves on. Whether the quest model itself treats a partly filled quest as passed is a separate matter, and it still has to be checked before a designer relies on it for rewards.

Tests should pin down the threshold: with three entries and two filled, settings of 0, -1, 3 and 5 keep waiting while 1 and 2 pass, and with all three filled every setting passes. An empty entry list should pass for any setting. One more case should drop a count below the threshold between arming and clicking and confirm that NpcClicked does not finish. The opening description of the file and the comment at the model-change check speak of every entry or of any single entry failing the check, so their wording has to follow the new rule.

@@ -1,6 +1,7 @@
 /*
- * Scenario action that waits until every collectible entry of a Collect-type quest is filled and
- * the player then clicks the quest's interactive object. Entering checks the quest and subscribes
+ * Scenario action that waits until enough collectible entries of a Collect-type quest are filled
+ * and the player then clicks the quest's interactive object. The quest counts as done when every
+ * entry is filled, or fewer if RequiredEntries says so. Entering checks the quest and subscribes
  * to QuestModelChanged. Each model change either arms the click listener and help arrow or removes
  * them. The first time the quest counts as done during one entry, the optional Replica line is
  * shown as a dialog. NpcClicked checks completion again before unsubscribing and finishing, and
@@ -32,6 +33,12 @@
 
         public bool WithPhone;
         public string Replica;
+
+        /// <summary>
+        /// How many collectible entries must be filled before the click is accepted. Zero or less,
+        /// or a number above the quest's entry count, means every entry.
+        /// </summary>
+        public int RequiredEntries;
 
         /// <summary>
         /// True until the Replica dialog has been shown in the current entry; OnDerivedEnter resets
@@ -84,10 +91,11 @@
                 Finish();
                 return;
             }
-            // All over an empty CollectibleParams list yields true, so a quest with no entries
-            // counts as done at once. Example: Collected 3 of NeedToCollect 3 and 5 of 4 both
-            // pass, but any single entry at 2 of 3 fails the whole check.
-            var touchQuestDone = quest.CollectibleParams.All(x => x.Collected >= x.NeedToCollect);
+            // An entry is filled once Collected reaches NeedToCollect. Example: 3 of 3 and 5 of 4
+            // are filled, 2 of 3 is not. Those three entries are enough when RequiredEntries is 2,
+            // but not when it is 0, which asks for all of them.
+            var filledEntries = quest.CollectibleParams.Count(x => x.Collected >= x.NeedToCollect);
+            var touchQuestDone = AreEnoughEntriesFilled(filledEntries, quest.CollectibleParams.Count());
             if (touchQuestDone)
             {
                 InteractiveObjectsManager.SubscribeClickListener(quest.InteractiveObjectID, NpcClicked);
@@ -121,8 +129,9 @@
                 return;
             }
             // Checked again here because the click can arrive after counts have dropped; an
-            // unfinished quest leaves the action waiting for the next change.
-            var touchQuestDone = quest.CollectibleParams.All(x => x.Collected >= x.NeedToCollect);
+            // quest with too few filled entries leaves the action waiting for the next change.
+            var filledEntries = quest.CollectibleParams.Count(x => x.Collected >= x.NeedToCollect);
+            var touchQuestDone = AreEnoughEntriesFilled(filledEntries, quest.CollectibleParams.Count());
             if (touchQuestDone)
             {
                 InteractiveObjectsManager.UnsubscribeClickListener(quest.InteractiveObjectID, NpcClicked);
@@ -130,6 +139,20 @@
 
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Applies RequiredEntries to the given counts. Arming the click and accepting it both use
+        /// this rule, so an armed click is never judged by a different number.
+        /// </summary>
+        private bool AreEnoughEntriesFilled(int filledEntries, int totalEntries)
+        {
+            // Capping at the total keeps a too large setting from blocking the scenario forever.
+            // A quest with no entries needs none, so it counts as done at once.
+            var neededEntries = RequiredEntries > 0
+                ? Mathf.Min(RequiredEntries, totalEntries)
+                : totalEntries;
+            return filledEntries >= neededEntries;
         }
 
         public override void OnDerivedExit()
